The adapter is always configured with 2 stop bits whenever it is opened for a send, while the baud rate can already be chosen beforehand. Devices that expect one stop bit cannot be reached without reconfiguring by hand after every open. Callers need to choose the stop bits used at open, with today's 2 stop bits kept as the default, and a clear error for an unusable value.

Today SetCom applies the static BaudRate, then calls SetDataCharacteristics with 8 data bits, FT_STOP_BITS_2 and no parity. The stop bits are a literal in that call. TransmitData calls SetCom whenever it has to open a closed device, and every fixed frame closes the device again afterwards. So a caller that wants one stop bit has to call ReadSetCom after each implicit open, and it cannot know when that open happens. The baud rate is already a static setting that SetCom reads at each open. The stop bits should work the same way.

I will add a public static byte StopBits next to BaudRate, initialised to FTDI.FT_STOP_BITS.FT_STOP_BITS_2. SetCom will pass it to SetDataCharacteristics instead of the literal. A byte matches how FTD2XX_NET exposes the stop-bit constants and what SetDataCharacteristics takes, so no conversion is needed. A bool such as "two stop bits" would also work, but it would not read like the library's own constants, and it would not match BaudRate, which holds the value itself. I am not making parity or data bits configurable too. The framing in this class only needs the stop bits to vary, and ReadSetCom already shows stop bits as the one characteristic that changes.

The FTDI driver only knows one or two stop bits, so any other byte should be rejected before the driver is touched. SetCom will check StopBits first, straight after clearing ERR. If the value is neither FT_STOP_BITS_1 nor FT_STOP_BITS_2, it sets ERR to the translated "Invalid stop bits" followed by the value and returns, and it configures neither the baud rate nor the data format. Checking first means a bad setting never leaves the device half configured with the new baud rate. The summary on SetCom currently says "2 stop bits", which would become false, so I will reword it to name StopBits and the new early return. ReadSetCom keeps its hardcoded one stop bit. It stays an explicit switch, and the next implicit open resets the format to StopBits again.

Callers will see the invalid-value error the same way they probably see a failed data-characteristics call today. TransmitData hands its ERR to SetCom and only overwrites it when the write fails. A nonempty ERR then probably turns into "Send data failed!" in WritetoDriver and ReadfromDriver. Like BaudRate, a change to StopBits only takes effect at the next open, and the new comment says so.

For example, with StopBits left at its default, SetCom makes exactly the same SetDataCharacteristics call as now, so nothing changes for current callers. With StopBits set to FTDI.FT_STOP_BITS.FT_STOP_BITS_1, the next on-demand open configures 8 data bits, 1 stop bit and no parity. With StopBits set to 5, ERR becomes "Invalid stop bits 5" and neither SetBaudRate nor SetDataCharacteristics is called. A test should pin down these three cases: the default passes FT_STOP_BITS_2, the one-stop-bit setting is passed through, and an out-of-range value returns the message before any driver configuration call.

@@ -47,6 +47,12 @@
         /// </summary>
         public static int BaudRate = 9600;
         /// <summary>
+        /// Stop bits applied by SetCom each time the device is opened on demand, either
+        /// FTDI.FT_STOP_BITS.FT_STOP_BITS_1 or FTDI.FT_STOP_BITS.FT_STOP_BITS_2. Like BaudRate, a
+        /// change takes effect only at the next open. The default keeps 2 stop bits.
+        /// </summary>
+        public static byte StopBits = FTDI.FT_STOP_BITS.FT_STOP_BITS_2;
+        /// <summary>
         /// When true, WritetoDriver and ReadfromDriver wait 1000 ms for a reply instead of 3300 ms.
         /// </summary>
         public bool flag = false;
@@ -174,12 +180,21 @@
             return ERR;
         }
         /// <summary>
-        /// Configures the open device with BaudRate, 8 data bits, 2 stop bits and no parity; if
-        /// setting the baud rate fails, the data format is not set.
+        /// Configures the open device with BaudRate, 8 data bits, StopBits stop bits and no parity.
+        /// If StopBits is neither 1 nor 2 stop bits, nothing is configured; if setting the baud
+        /// rate fails, the data format is not set.
         /// </summary>
         public void SetCom(ref string ERR)
         {
             ERR = "";
+
+            // The driver supports only one or two stop bits, so any other value is rejected
+            // before the device is touched.
+            if (StopBits != FTDI.FT_STOP_BITS.FT_STOP_BITS_1 && StopBits != FTDI.FT_STOP_BITS.FT_STOP_BITS_2)
+            {
+                ERR = TransCtr.Translate("Invalid stop bits") + " " + StopBits.ToString();
+                return;
+            }
 
             ftStatus = myFtdiDevice.SetBaudRate((uint)BaudRate);
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
@@ -188,7 +203,7 @@
                 return;
             }
 
-            ftStatus = myFtdiDevice.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_2, FTDI.FT_PARITY.FT_PARITY_NONE);
+            ftStatus = myFtdiDevice.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, StopBits, FTDI.FT_PARITY.FT_PARITY_NONE);
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
                 ERR = TransCtr.Translate("Failed to set data characteristics (error") + " " + ftStatus.ToString() + ")";
